The browser control repeats its steps for reaching the page's main frame in four places: reloading, evaluating a script, evaluating a script as a promise, and executing a script. The two evaluation methods are near copies, differing only in the frame call and the log text. A change to what counts as a usable frame, or to the failure response, has to be repeated by hand and can easily drift.

Please make the frame check and the evaluation handling exist once each. Public signatures, responses, log messages and reload behaviour must stay exactly as they are.

The question of whether there is a main frame I can use is answered four separate times. ReloadPageImpl, EvaluateJavaScriptAsync, EvaluateJavaScriptAsPromiseAsync and ExecuteJavaScriptAsync all call GetMainFrame, store the result and test it against the pattern for a non-null frame whose IsValid is true. Each does so inside another condition, so the useful line always sits at least two levels deep.

The two evaluation methods go further than sharing a check. Both open a try, test IsDisposed, fetch the frame, await one call, copy Message, Success and Result into our own JavascriptResponse, log a warning on an exception and fall through to an empty failure response. Only two things differ: one awaits EvaluateScriptAsync and the other EvaluateScriptAsPromiseAsync, and the warning says either that the script could not be evaluated async or that it could not be executed as a promise async.

Nothing is broken today, so this is a matter of upkeep. If the meaning of a usable frame ever changes, four places must follow. If the response mapping or the failure value changes, two places must follow, and missing one would give callers a different answer depending on which evaluation method they picked. The compiler would not notice.

I want two private helpers. The first, TryGetValidMainFrame, fetches the frame into an out parameter and returns whether it is non-null and valid. The second, EvaluateInMainFrameAsync, holds the try, the disposal test, the mapping, the warning and the failure response, and takes the frame call as a delegate together with the warning text. The two public evaluation methods then state only what is particular to them.

I consider putting the IsDisposed test inside the frame helper as well, since three of the four places need it. The reload path does not test IsDisposed, though; it tests that BrowserCore is not null. Folding either guard into the helper would quietly add a condition to some caller. I keep the helper to the part that really is common and leave each guard beside its own call.

The order of those guards matters. GetMainFrame is an extension on the browser and probably throws when there is no core behind it, so the reload path must check BrowserCore first. Joining the two conditions with a short-circuiting and keeps that: with a null core the frame is never requested, just as the nested form never reaches it. The same holds for the script paths, where a disposed control stops before any frame is fetched.

For the reload itself, take a current address equal to the view model's url and a valid main frame. The present lines call Reload(false), set retryReload to false and return. The flattened condition takes the same branch and does the same three things. With a different address, LoadUrl(url) runs instead, in both versions. With a null core or an invalid frame, both fall through to the warning that the page could not be (re-)loaded because the browser is not valid.

The reload path needs to know only that a valid frame exists, not which one it is, because Reload and LoadUrl are called on the browser. I therefore discard the out value there. Returning a nullable frame from the helper would also work, but then every caller would repeat a null test, and the try-style shape reads well in a condition.

For evaluation, suppose the script is "1 + 1" and the frame answers with Success true and Result 2. The present method wraps those values with the frame's Message in a new JavascriptResponse, and the shared helper does the same from the same three properties. If the main frame is invalid instead, the present method skips the block and returns a response with an empty message, false and null. The helper returns those same values.

Exceptions need some care, because the public evaluation methods stop being async themselves and simply return the helper's task. The delegate is invoked inside the helper's try, so a synchronous throw from the frame call and a faulted task both land in the same catch as before. Creating the lambda does nothing that can fail, so nothing new escapes to the caller. The return type remains a task of our JavascriptResponse, which is all a caller can depend on.

The failure path currently awaits Task.FromResult around a fresh response. In an async method that wrapper achieves nothing, since the await completes at once and yields the object it was given. The helper returns the response directly. That removes a little noise without touching the value or when it arrives.

There is one naming wrinkle. JavascriptResponse already exists as an alias for our view-model type, while the delegate has to mention the library's type of the same name. I add an alias, CefJavascriptResponse, beside the existing ones, which follows how the file already settles such clashes and keeps the helper's signature readable. Passing the warning text as a string is likewise enough, because both messages take just the exception as their single argument.

ExecuteJavaScriptAsync uses the frame helper but not the evaluation helper. It runs inside Task.Run, returns no script result and has its own warning, so forcing it through a method that builds a response would mislead. The derived document-translation, sign-in and writing browsers override load and disposal hooks, and private helpers cannot collide with those overrides or alter them.

Tests, where a CEF browser can be hosted or faked, should pin both evaluation methods against the same cases: a disposed control and an invalid frame give the empty failure response, a throwing frame call gives that response plus the method's own warning text, and a successful answer carries all three values through. For reload, the cases worth holding are the equal address, the different address and the null core, with the last confirming that no frame is requested.

@@ -40,6 +40,7 @@
 using DeepL.Views.Browser.Download;
 using DeepL.Views.Browser.Initialization;
 using DeepL.Views.Helper;
+using CefJavascriptResponse = CefSharp.JavascriptResponse;
 using Cookie = CefSharp.Cookie;
 using JavascriptResponse = DeepL.ViewModels.Browser.JavascriptResponse;
 
@@ -280,25 +281,20 @@
     {
         var url = BrowserViewModel.Url;
 
-        if (BrowserCore is not null)
-        {
-            var mainFrame = this.GetMainFrame();
-
-            if (mainFrame is { IsValid: true })
-            {
-                if (Equals(currentAddress, url))
-                {
-                    this.Reload(false);
-                }
-                else
-                {
-                    LoadUrl(url);
-                }
-
-                retryReload = false;
-
-                return;
+        if (BrowserCore is not null && TryGetValidMainFrame(out _))
+        {
+            if (Equals(currentAddress, url))
+            {
+                this.Reload(false);
             }
+            else
+            {
+                LoadUrl(url);
+            }
+
+            retryReload = false;
+
+            return;
         }
 
         logger.Warning("Could not (re-)load browser page. Browser is not valid.");
@@ -316,6 +312,17 @@
         {
             Interlocked.Exchange(ref isReloading, 0);
         }
+    }
+
+    /// <summary>
+    /// Fetches the main frame and tells whether it can be used. Callers check first that the
+    /// browser still exists, as that guard differs between reloading and running scripts.
+    /// </summary>
+    private bool TryGetValidMainFrame(out IFrame mainFrame)
+    {
+        mainFrame = this.GetMainFrame();
+
+        return mainFrame is { IsValid: true };
     }
 
     /// <summary>
@@ -915,57 +922,19 @@
     /// Returns the frame's message, success flag and result. A disposed control, an invalid main
     /// frame or an exception all give a failure response with an empty message and null result.
     /// </summary>
-    public async Task<JavascriptResponse> EvaluateJavaScriptAsync(string script)
-    {
-        try
-        {
-            if (!IsDisposed)
-            {
-                var mainFrame = this.GetMainFrame();
-
-                if (mainFrame is { IsValid: true })
-                {
-                    var response = await mainFrame.EvaluateScriptAsync(script);
-
-                    return new JavascriptResponse(response.Message, response.Success, response.Result);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            logger.Warning("Could not evaluate java script async: {Exception}", e);
-        }
-
-        return await Task.FromResult(new JavascriptResponse("", false, null));
-    }
+    public Task<JavascriptResponse> EvaluateJavaScriptAsync(string script) =>
+        EvaluateInMainFrameAsync(
+            frame => frame.EvaluateScriptAsync(script),
+            "Could not evaluate java script async: {Exception}");
 
     /// <summary>
     /// Like EvaluateJavaScriptAsync, but the script's result is awaited as a promise before the
     /// response is built; failures give the same empty failure response.
     /// </summary>
-    public async Task<JavascriptResponse> EvaluateJavaScriptAsPromiseAsync(string script)
-    {
-        try
-        {
-            if (!IsDisposed)
-            {
-                var mainFrame = this.GetMainFrame();
-
-                if (mainFrame is { IsValid: true })
-                {
-                    var response = await mainFrame.EvaluateScriptAsPromiseAsync(script);
-
-                    return new JavascriptResponse(response.Message, response.Success, response.Result);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            logger.Warning("Could not execute java script as promise async: {Exception}", e);
-        }
-
-        return await Task.FromResult(new JavascriptResponse("", false, null));
-    }
+    public Task<JavascriptResponse> EvaluateJavaScriptAsPromiseAsync(string script) =>
+        EvaluateInMainFrameAsync(
+            frame => frame.EvaluateScriptAsPromiseAsync(script),
+            "Could not execute java script as promise async: {Exception}");
 
     /// <summary>
     /// Runs on a thread-pool thread and does not wait for or return the script's result; errors
@@ -977,14 +946,9 @@
         {
             try
             {
-                if (!IsDisposed)
-                {
-                    var mainFrame = this.GetMainFrame();
-
-                    if (mainFrame is { IsValid: true })
-                    {
-                        mainFrame.ExecuteJavaScriptAsync(script);
-                    }
+                if (!IsDisposed && TryGetValidMainFrame(out var mainFrame))
+                {
+                    mainFrame.ExecuteJavaScriptAsync(script);
                 }
             }
             catch (Exception e)
@@ -992,6 +956,31 @@
                 logger.Warning("Could not execute java script async: {Exception}", e);
             }
         });
+    }
+
+    /// <summary>
+    /// Runs the given evaluation on the main frame and maps its answer to our own response type.
+    /// The failure message is a log template whose only argument is the exception.
+    /// </summary>
+    private async Task<JavascriptResponse> EvaluateInMainFrameAsync(
+        Func<IFrame, Task<CefJavascriptResponse>> evaluateAsync,
+        string failureMessage)
+    {
+        try
+        {
+            if (!IsDisposed && TryGetValidMainFrame(out var mainFrame))
+            {
+                var response = await evaluateAsync(mainFrame);
+
+                return new JavascriptResponse(response.Message, response.Success, response.Result);
+            }
+        }
+        catch (Exception e)
+        {
+            logger.Warning(failureMessage, e);
+        }
+
+        return new JavascriptResponse("", false, null);
     }
 
     /// <summary>
